When a list can't be edited or removed, the reason shown can name the wrong holder or a time that is too early. If two running blocks hold the list, whichever comes first is named, even when the other ends later. If the first firm schedule has no current occurrence, another that has one is ignored. A planned focus is blamed even when it covers other lists only.

Within each kind, name the holder that gives up last, and never blame a focus that doesn't hold the list. Running, then scheduled, then planned stays the order. People plan around that time, so it must be right.

Guard answers two questions for a locked list: who holds it, and when does it let go. EditPolicy.ListIsGuarded decides whether there is a lock at all, and the code after it only picks words. So the fault I am after is not a list that is wrongly locked or wrongly free. It is a sentence that points at the wrong owner or promises a release time that does not hold.

The first weak spot is the running source. The code filters model.Plan.Sources properly, keeping a source only when its block or the current focus contains list.Id, but it then takes the first match with FirstOrDefault. Nothing in that expression looks at when the source ends. As soon as two running sources hold the same list, the answer depends on the order of the plan.

Take two such sources, Evenings ending at 21:00 and Deep work ending at 23:00, in that order, neither with an ultra-hard end. The present lines return Evenings with 21:00. At 21:00 the user comes back, and Deep work still holds the list for two more hours. With the new lines the pair is Deep work with 23:00, whichever order the plan has them in.

The comparison has to use the same end that is reported. A source may carry UltraHardUntil, which replaces Interval.End when it is set. Suppose one source has an interval end of 17:00 and an ultra-hard end of 20:00, and another simply ends at 19:00. Ranking on Interval.End alone would pick the second and report 19:00, which is an hour early. So the key for MaxBy is UltraHardUntil ?? Interval.End, the same expression that is then formatted.

The second weak spot is the schedule step. It takes the first block in Mode.Firm that uses the list and asks only that one for its occurrence. If the result is null, the code drops straight to the focus step, and a second firm block with a perfectly good occurrence is never asked. With Mornings giving null and Office hours giving an occurrence that ends at 17:30, the present lines skip Office hours altogether. The new lines return Office hours with 17:30.

Here MaxBy fits well, because its treatment of null keys is exactly what I need. With a key of Occurrence(...)?.End, a null never beats a real value, and if every key is null the first element comes back. I then ask the chosen block for its occurrence once more, and a null there means no firm block has one, so the helper returns null and the focus step still gets its turn. An empty sequence of blocks yields null too, which the null-conditional access covers. The second call to Occurrence costs little, and it avoids carrying a tuple with a nullable member through several query steps.

The third weak spot is the planned focus. The check is only that model.Focus exists, while the running check a few lines earlier insists that focus.ListIds contains the list. So a focus on quite different lists, ending at 18:00, gets named as the reason this one is locked. I add the same ListIds test. When it fails, the final return takes over: the first firm block's name if there is one, otherwise the focus wording, with an empty until. That result is already possible today, but it now also covers this case, so the comment above it should say so. No time is better than one taken from an unrelated focus.

I considered pooling all three kinds and picking the latest end overall. That would throw away the documented order of running source, then schedule, then planned focus. A block that runs can appear both as a source and through its schedule, and if those two ends ever differ I would rather trust the source, since it describes what is actually in force. So the order between kinds stays, and the choice of the last to give up applies only within a kind. The summary on Guard needs to state that rule.

For shape, I move the running and schedule steps into two private helpers, RunningHolder and ScheduledHolder, each returning the same nullable pair as Guard. Guard then reads as the order of precedence, and each helper explains its own choice. Folding both into one generic routine is tempting, but one ranks sources with an optional ultra-hard end and the other ranks blocks by an optional occurrence, so sharing would hide more than it saves.

Ties deserve a word. MaxBy keeps the earliest element when keys are equal, so two sources that both end at 21:00 still give the one that comes first in the plan, as now. With a single holder of a kind, the name and time are also what they are today. The signature of Guard does not change, and ListDraft, which passes its result on as a title and message, needs no change either.

One thing I leave alone is the mode of a running block. The running filter does not look at Mode, while the schedule step requires Mode.Firm. Whether a running block in a gentler mode locks a list is for EditPolicy to say, and that should be checked before anyone narrows the filter. It is also worth checking that the place which displays the pair reads well with an empty until, since that outcome can come up a little more often.

Tests should pin down each choice separately. Two running sources should be given in both orders with the later end expected each time, plus a case where an ultra-hard end overtakes a later interval end, and a tie. Two firm blocks, the first without an occurrence, should yield the second, and two with occurrences should yield the later one. A planned focus that contains the list should still be named with its end, and one that does not contain it should give the firm block's name with an empty until. A final case with both a running source and a longer planned focus should keep the running source first.

@@ -107,7 +107,8 @@
 
     /// <summary>Why a list can't be edited or removed — the block or focus holding it and when it gives up.
     /// Null when it isn't locked. A running source comes first, then a focus schedule's current occurrence,
-    /// then a planned focus.</summary>
+    /// then a planned focus that holds this list. When several of one kind hold it, the one that gives up
+    /// last is named, since the list stays locked until then.</summary>
     public static (string Owner, string Until)? Guard(AppModel model, AppList list)
     {
         // The policy alone decides whether it is locked; everything below only words the reason,
@@ -124,36 +125,60 @@
             return null;
         }
         var zone = model.Env.Calendar.TimeZone;
-        // A source counts only when its block or the current focus
-        // holds this list.
-        var source = model.Plan.Sources.FirstOrDefault(source =>
-            (source.BlockId is { } blockId && model.Block(blockId) is { } block && block.ListIds.Contains(list.Id)
-                || source.FocusId is { } && model.Focus is { } focus && focus.ListIds.Contains(list.Id)));
-        if (source is not null)
-        {
-            // An ultra-hard end outlasts the interval's end, so it wins when set.
-            var until = source.UltraHardUntil ?? source.Interval.End;
-            return (source.Name, Formats.Time(until, zone));
+        if (RunningHolder(model, list) is { } running)
+        {
+            return running;
         }
         // Nothing running right now — an inactive schedule blocking it, or a focus that hasn't started.
-        if (model.BlocksUsing(list.Id).FirstOrDefault(block => block.Mode is Mode.Firm) is { } focusBlock)
-        {
-            // Null when the schedule has no occurrence at this wall time, which falls through to a
-            // planned focus.
-            var left = focusBlock.Schedule.Occurrence(model.Now.Wall, model.Env.Calendar);
-            if (left is not null)
-            {
-                return (focusBlock.Name, Formats.Time(left.Value.End, zone));
-            }
-        }
-        if (model.Focus is { } planned)
+        if (ScheduledHolder(model, list) is { } scheduled)
+        {
+            return scheduled;
+        }
+        // A focus on other lists is not what locks this one, so its end would mislead.
+        if (model.Focus is { } planned && planned.ListIds.Contains(list.Id))
         {
             return (Core.Focus, Formats.Time(planned.End, zone));
         }
-        // Locked with no time found: a focus block's name, else the focus wording, with an empty
-        // until.
+        // Locked with no time found, as when no schedule has an occurrence and any focus is on other
+        // lists: a focus block's name, else the focus wording, with an empty until.
         return (model.BlocksUsing(list.Id).FirstOrDefault(block => block.Mode is Mode.Firm)
                     ?.Name ?? Core.Focus, "");
+    }
+
+    /// <summary>The running source holding this list that ends last, and when. On a tie the first in the plan
+    /// is kept. Null when no running source holds it.</summary>
+    private static (string Owner, string Until)? RunningHolder(AppModel model, AppList list)
+    {
+        // A source counts only when its block or the current focus holds this list.
+        var holding = model.Plan.Sources.Where(source =>
+            source.BlockId is { } blockId && model.Block(blockId) is { } block && block.ListIds.Contains(list.Id)
+                || source.FocusId is { } && model.Focus is { } focus && focus.ListIds.Contains(list.Id));
+        // An ultra-hard end outlasts the interval's end, so it wins when set, both for the ranking
+        // and for the time shown.
+        var last = holding.MaxBy(source => source.UltraHardUntil ?? source.Interval.End);
+        if (last is null)
+        {
+            return null;
+        }
+        var until = last.UltraHardUntil ?? last.Interval.End;
+        return (last.Name, Formats.Time(until, model.Env.Calendar.TimeZone));
+    }
+
+    /// <summary>The focus schedule using this list whose current occurrence ends last, and when. Null when none
+    /// has an occurrence at this wall time.</summary>
+    private static (string Owner, string Until)? ScheduledHolder(AppModel model, AppList list)
+    {
+        // A schedule without an occurrence has a null end, which MaxBy never prefers to a real one,
+        // so it cannot hide another schedule that has one.
+        var last = model.BlocksUsing(list.Id)
+            .Where(block => block.Mode is Mode.Firm)
+            .MaxBy(block => block.Schedule.Occurrence(model.Now.Wall, model.Env.Calendar)?.End);
+        // Still null here only when there is no such block, or none of them has an occurrence.
+        if (last?.Schedule.Occurrence(model.Now.Wall, model.Env.Calendar) is { } left)
+        {
+            return (last.Name, Formats.Time(left.End, model.Env.Calendar.TimeZone));
+        }
+        return null;
     }
 
     /// <summary>The list's apps for its editor — installed apps first, the rest kept after them, each group in
